When a filter value cannot be converted to the type of the property it targets, the filter quietly keeps the raw value. The expression is then handed on with a mismatched operand, and whatever fails later never says which field or value was wrong. This covers text like "abc" for a number, a malformed Guid and an unknown enum name.

Such a value should fail at once with an ArgumentException that names the field, the value and the target type. Enum names such as "Red" should be accepted, case-insensitively, instead of falling back to raw text.

A leaf with an unrecognised operator should still become neutral. It should no longer convert or store a value it never uses.

`ConvertValue` wraps every conversion in a bare `try`/`catch` that returns `rawValue` on any failure. The summary documents this: when the conversion fails, the raw value is returned unchanged. `Build` then adds that raw value to `values` and emits something like `Qty == @0`.

Take `Qty` as an int property with the leaf `Qty eq "abc"`. `Convert.ChangeType("abc", typeof(int), ...)` throws a `FormatException`, and the catch swallows it. The result is `values = ["abc"]` with the expression `Qty == @0`. The problem only shows up later, when Dynamic LINQ tries to compare an `Int32` with a `String`. That error is about operand types and does not say that the `Qty` filter carried a bad value. The same happens with an out-of-range number (`OverflowException`), a malformed Guid (`Guid.Parse` throws `FormatException`) and any value that is not `IConvertible`.

Enums are the awkward case. `Convert.ToInt64("Red")` throws, so a member name always falls back to the raw string. The comment says so openly, but the result is a string compared against an enum column. That is exactly the kind of mismatch that fails later and far from its cause. A misspelt name fails the same way.

I want a failed conversion to surface where it happens, with a message that carries the field, the value and the target type name. A small helper will build an `ArgumentException` with the text "Filter value '{rawValue}' for field '{field}' cannot be converted to {targetType.Name}.". The original exception becomes the inner exception, so nothing is lost. `ArgumentException` fits because the bad input is the filter the caller passed. The request presumably reaches `ToDynamicLinq` through the queryable extensions, so the exception travels up to whoever built the request. I will record it in the `ToDynamicLinq` doc comment as an `<exception>` tag.

I do not want to throw on everything the catch used to hide. `Convert.ChangeType` cannot target types such as `DateTimeOffset` or `TimeSpan`, which are not `IConvertible`. For those, the old code also ended up passing the raw value on, and Dynamic LINQ may still handle a string there. So when the target type is not `IConvertible`, I return `rawValue` before attempting any conversion, which keeps their current behaviour.

The catch becomes an exception filter for `FormatException`, `InvalidCastException` and `OverflowException` only. Those are what `Convert.ChangeType`, `Convert.ToInt64` and `Enum.Parse` throw for bad input. Anything else is a genuine fault and should not be hidden. The helper throws `ArgumentException`, which the filter does not catch, so nothing gets wrapped twice.

For enums, string values go through `Enum.Parse(enumType, text.Trim(), ignoreCase: true)`. That accepts "2" just as before, since the member with value 2 is still produced, and now also accepts "Red", "red" and combined flag names. An unknown name or an empty string makes `Enum.Parse` throw `ArgumentException`, which I catch locally and rewrap with the field in the message. A numeric string too large for the underlying type throws `OverflowException`, which the outer filter turns into the same message. Values that are not strings keep the old path through `Enum.ToObject` and `Convert.ToInt64`, now given `CultureInfo.InvariantCulture` like the rest of the method. `Guid.Parse` becomes `Guid.TryParse` followed by the same descriptive error.

I also add an early return when `targetType.IsInstanceOfType(rawValue)`. A value that is already an `int`, a `Guid` or the right enum then goes back untouched. Previously it would have round-tripped through `ToString` or `ChangeType` to the same result. This also stops an already-typed value of a non-`IConvertible` type from reaching code that might reject it.

There is a knock-on effect in `Build`. Today `ConvertValue` runs before the operator is checked, and only the final switch maps an unknown operator to `1=1`. With failures now throwing, a leaf like `Score unknown "x"` would raise a conversion error for a value that is never used. Leaves with a missing field, an invalid path or a bad operator are meant to be neutral. So I map the operator to its comparison symbol first and return `1=1` before converting or adding anything when there is no match.

That means an unrecognised operator no longer leaves an orphan entry in `values`. For `Score unknown 1`, the old result was `1=1` with `values` holding the converted 1. The new result is `1=1` with `values` empty. No placeholder ever referred to that entry, and later indices still come from `values.Count`, so numbering stays consistent. The expressions for known operators come out character for character as before, for example `Qty >= @0`.

Some edge cases are deliberately left alone. A null value still returns null before any lookup. An unknown property name still returns the raw value, because nested paths like `Customer.Name` are not found by `GetProperty` and must keep working. The text operators still bypass `ConvertValue` entirely. I considered treating an empty string as null for nullable properties, but that would quietly change meaning, so an empty string for `int?` now gets the clear error instead. The file header and both doc comments need updating, because they currently promise the raw-value fallback and the old enum behaviour.

Tests should pin several things down. `Qty eq "abc"` should throw an `ArgumentException` whose message names `Qty`, `abc` and `Int32`. A huge number for an int field should throw the same way with an `OverflowException` inside. An enum field given "red" should produce the enum member in `values`, while "Purple" should throw. A malformed Guid should throw. An unknown operator with an unconvertible value should yield `1=1` with no values. Finally, the existing comparisons such as `Qty gte "6"` should still produce `Qty >= @0` with an int 6.

@@ -2,8 +2,10 @@
  * Turns a tree of grid filter descriptors into one System.Linq.Dynamic.Core predicate string plus
  * a list of positional values. ToDynamicLinq creates the shared values list, and Build walks the
  * tree depth first, so each leaf's placeholder number equals the list length at the moment it is
- * visited. Leaves that cannot be used become the neutral "1=1". Comparison values are first
- * coerced to the property's type by ConvertValue.
+ * visited. Leaves that cannot be used, including those with an unrecognised operator, become the
+ * neutral "1=1" and add no value. Comparison values are first coerced to the property's type by
+ * ConvertValue; a value that cannot be coerced stops the build with an ArgumentException that
+ * names the field, the value and the target type.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         /// Every value occurrence uses a positional placeholder (<c>@0</c>,
         /// <c>@1</c>, ...).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A comparison value cannot be converted to the type of the property it targets.
+        /// </exception>
         public (string Expression, List<object> Values) ToDynamicLinq(Type entityType)
         {
             var values = new List<object>();
@@ -104,25 +109,35 @@
                 };
             }
 
+            string comparison = op switch
+            {
+                "eq" => "==",
+                "neq" => "!=",
+                "lt" => "<",
+                "lte" => "<=",
+                "gt" => ">",
+                "gte" => ">=",
+                _ => null
+            };
+
+            // An unrecognised operator leaves the leaf neutral before any value is converted or
+            // added, so a value it would never use cannot fail conversion or take up an index.
+            if (comparison == null)
+                return "1=1";
+
             object converted = ConvertValue(filter.Field, filter.Value, entityType);
             values.Add(converted);
 
-            return op switch
-            {
-                "eq" => $"{filter.Field} == @{index}",
-                "neq" => $"{filter.Field} != @{index}",
-                "lt" => $"{filter.Field} < @{index}",
-                "lte" => $"{filter.Field} <= @{index}",
-                "gt" => $"{filter.Field} > @{index}",
-                "gte" => $"{filter.Field} >= @{index}",
-                _ => "1=1"
-            };
+            return $"{filter.Field} {comparison} @{index}";
         }
 
         /// <summary>
         /// Coerces the raw filter value to the CLR type of the targeted entity
-        /// property. If the property is unknown or the conversion fails, the raw
-        /// value is returned unchanged.
+        /// property. If the property is unknown, or its type is not one this method
+        /// can convert to (for example DateTimeOffset), the raw value is returned
+        /// unchanged. A value that cannot be converted to an enum, Guid or other
+        /// convertible property type throws an <see cref="ArgumentException"/>
+        /// naming the field, the value and the target type.
         /// </summary>
         private static object ConvertValue(string field, object rawValue, Type entityType)
         {
@@ -134,22 +149,59 @@
 
             var targetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
 
+            if (targetType.IsInstanceOfType(rawValue))
+                return rawValue;
+
             try
             {
-                // Enum values are read as integers first, so 2 or "2" both map to the member with
-                // value 2; a name such as "Red" fails to convert and falls back to the raw value.
                 if (targetType.IsEnum)
-                    return Enum.ToObject(targetType, Convert.ToInt64(rawValue));
+                    return ConvertEnum(field, rawValue, targetType);
 
                 if (targetType == typeof(Guid))
-                    return Guid.Parse(rawValue.ToString());
+                {
+                    if (Guid.TryParse(rawValue.ToString(), out var guid))
+                        return guid;
+
+                    throw ConversionError(field, rawValue, targetType, null);
+                }
+
+                // Types outside IConvertible, such as DateTimeOffset or TimeSpan, cannot go through
+                // Convert.ChangeType; the raw value is passed on for the expression to handle.
+                if (!typeof(IConvertible).IsAssignableFrom(targetType))
+                    return rawValue;
 
                 return Convert.ChangeType(rawValue, targetType, CultureInfo.InvariantCulture);
             }
-            catch
-            {
-                return rawValue;
-            }
-        }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw ConversionError(field, rawValue, targetType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw value to the given enum type. Strings may hold a member name, matched
+        /// case-insensitively, or a number, so "Red", "red", 2 and "2" are all accepted.
+        /// </summary>
+        private static object ConvertEnum(string field, object rawValue, Type enumType)
+        {
+            if (rawValue is string text)
+            {
+                try
+                {
+                    return Enum.Parse(enumType, text.Trim(), ignoreCase: true);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw ConversionError(field, rawValue, enumType, ex);
+                }
+            }
+
+            return Enum.ToObject(enumType, Convert.ToInt64(rawValue, CultureInfo.InvariantCulture));
+        }
+
+        private static ArgumentException ConversionError(string field, object rawValue, Type targetType, Exception inner)
+            => new ArgumentException(
+                $"Filter value '{rawValue}' for field '{field}' cannot be converted to {targetType.Name}.",
+                inner);
     }
 }
